Gold, cherry, life and boost labels always print every digit of their count, so a balance of 1234567 takes seven characters however narrow the label is. We want a per-label option, set in the Inspector, that switches to a short form such as "12.3K" or "1.2M" once the count reaches a size chosen for that label. The short form must never suggest the player has more than they do. Labels that leave the option alone, and score, timer and target labels, must read exactly as they do today. This keeps large balances readable in tight layouts.

The last statement of Refresh is where every plain number becomes text. It has one special case, a zero shown as "+" when showPlusWhenZero is set, and otherwise it calls ToString on _count with no format at all. The width of the label's text therefore grows with the balance: 250 takes three characters, 1234567 takes seven, and nothing on the component lets a designer cap that. The neighbouring public fields are all per-label settings, and none of them deals with large values.

The need comes from the same component being reused in quite different spots. The economy scene puts a gold counter on a button, while the cherry tree scene and the quest dialog each carry a cherry counter. Those places probably differ in how much room they give the number. A font size that suits three digits may not suit seven, and shrinking the font for everyone would penalise the players whose balance is still small.

I make the option a number, abbreviateFrom, and not a plain bool in the manner of showPlusWhenZero. A bool would force one global cut-off on every label, and the right cut-off depends on the label: a roomy header can show 99999 in full, a small button may want to shorten from 10000. An int field expresses both the switch and the size, with 0 meaning that every digit is always shown. Since 0 is also what an int field starts with, existing prefabs and the scene code that adds the component and only assigns itemType and perhaps boostType keep today's text with no further work.

The formatting goes into a helper, FormatCount, called from that last statement in place of the bare ToString. The "+" test stays in front of it, so a zero with showPlusWhenZero set still gives "+" whatever abbreviateFrom holds. Only the types that reach this statement are affected. Score, timer and target labels write their own text, and I say so on the field so that nobody sets it there and wonders why nothing happens. Extending the short form to the score is a separate decision, because exact points tend to matter to players in a way an approximate balance does not.

Rounding needs care. Ordinary formatting of 1999 as thousands with one decimal would round up to 2K, which tells a player they can afford something priced at 2000 when they cannot. I cut instead of rounding: integer division gives the whole units, and the remainder divided by a tenth of the unit gives the single decimal digit. With abbreviateFrom at 1000, 1999 reads "1.9K". The same rule avoids the awkward "1000K" just below a million, since 999999 comes out as "999K".

Take abbreviateFrom set to 10000 on a gold label. A balance of 12345 gives "12345" under the present statement; under the new one the thousand unit matches, the whole part is 12, the remainder 345 divided by 100 is 3, and the label reads "12.3K". A balance of 1234567 goes from "1234567" to "1.2M". A balance of 9999 is below the threshold and stays "9999" both before and after.

The decimal digit is dropped once the whole part reaches 100, so 123456 reads "123K" and not "123.4K". That bounds the short form at five characters, as in "12.3K", which is the point of having it. A zero decimal disappears as well, because the format is "0.#": 12000 reads "12K". I build the value as a decimal so the tenth is exact and no binary fraction creeps in, and I let ToString use the current culture, so the decimal separator follows the player's settings.

The edges are quiet. The units run from a billion down to a thousand, and the loop takes the first one that fits, so the largest int, 2147483647, gives "2.1B" without overflow. A threshold below 1000 is harmless: a count of 500 matches no unit and falls through to the full digits. A negative threshold behaves like 0. A negative count never reaches a positive threshold, so it is printed in full as now.

The suffixes K, M and B are fixed strings. Some languages may prefer other abbreviations, and whether the localization data has suitable entries still has to be checked, so I keep the letters together in one small array beside the unit sizes, where swapping them later is easy. The comment at the top of the file also gains a sentence, since it describes what the labels show.

A test should pin the default first: with abbreviateFrom at 0, 1234567 still reads "1234567". Then the boundary at 10000, with 9999 in full and 10000 as "10K"; the cut at 1999 and 999999; the dropped decimal at 123456; and the billion case. One more should confirm that zero with showPlusWhenZero still gives "+" while a threshold is set. The expected strings with a decimal need a fixed culture, otherwise they depend on the machine.

@@ -4,7 +4,8 @@
  * ItemType, and the static RefreshX methods invoke those delegates so every matching label rereads
  * its value at once. Enabling subscribes and refreshes immediately; disabling unsubscribes.
  * Life-timer counters also follow language changes, and a static count of the enabled ones lets
- * RefreshLifeTimer do nothing while none is shown.
+ * RefreshLifeTimer do nothing while none is shown. Plain counts print every digit unless the label
+ * sets abbreviateFrom, which switches large ones to a short form such as "12.3K".
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,28 @@
 
 	public bool showPlusWhenZero;
 
+	/// <summary>
+	/// Smallest count shown in short form, such as "12.3K", for labels with little room; 0 always
+	/// shows every digit. Used by the numeric types Gold, Life, Cherry and Boost. Score, timer and
+	/// target labels write their own text and ignore it.
+	/// </summary>
+	public int abbreviateFrom = 0;
+
 	public int targetIndex;
 
 	TMP_Text label;
 
 	int _count = 0;
+
+	/// <summary>
+	/// Units of the short form, largest first, so the first one that fits a count is the right one.
+	/// </summary>
+	static readonly int[] _unitSizes = { 1000000000, 1000000, 1000 };
+
+	/// <summary>
+	/// Suffix of each unit, in the same order as _unitSizes.
+	/// </summary>
+	static readonly string[] _unitSuffixes = { "B", "M", "K" };
 
 	/// <summary>
 	/// Number of enabled counters of the three life-timer types, raised and lowered in step with
@@ -156,8 +174,8 @@
 		}
 
 		// Numeric types end here: with showPlusWhenZero a zero shows "+", so 0 shows "+" and 250
-		// shows "250".
-		label.text = (_count == 0 && showPlusWhenZero) ? "+" : _count.ToString();
+		// shows "250". Counts from abbreviateFrom upwards take the short form.
+		label.text = (_count == 0 && showPlusWhenZero) ? "+" : FormatCount(_count);
 	}
 
 	string GetCollectedTarget(int index)
@@ -174,6 +192,40 @@
 		return targetsList.Count > index ? targetsList[index].count.ToString() : string.Empty;
 	}
 
+	/// <summary>
+	/// Text for a plain count: every digit, or the short form once the count reaches
+	/// abbreviateFrom.
+	/// </summary>
+	string FormatCount(int count)
+	{
+		if (abbreviateFrom <= 0 || count < abbreviateFrom)
+		{
+			return count.ToString();
+		}
+
+		for (int i = 0; i < _unitSizes.Length; i++)
+		{
+			int size = _unitSizes[i];
+
+			if (count < size)
+			{
+				continue;
+			}
+
+			// Integer division cuts instead of rounding, so the label never promises more than the
+			// player has: 1999 shows "1.9K", not "2K".
+			int whole = count / size;
+			int tenth = count % size / (size / 10);
+
+			// From 100 units on the decimal is left out to keep the text short, e.g. "123K".
+			decimal shown = whole < 100 ? whole + tenth / 10m : whole;
+			return shown.ToString("0.#") + _unitSuffixes[i];
+		}
+
+		// Counts under 1000 have no shorter form.
+		return count.ToString();
+	}
+
 	public static void RefreshGold()
 	{
 		refreshDict[ItemType.Gold]();
